When a room has no marketing campaign running, the marketing panel says nothing about what comes next. The player cannot tell which campaign Start would begin, and if the course reputation is too low for any remaining one, pressing Start does nothing and gives no reason. In the empty state, please show the name of the upcoming campaign in the "not started" colour, and when reputation is the obstacle, show the figure needed beside the current one. A running campaign's name should use the "running" colour. Which campaign Start picks must not change.

With no campaign, `SetProgress` fills the two reputation labels, switches the layout, clears `_hasCampaign` and returns. The code that writes `_textCampaignName` sits after that return, so a null campaign never touches the name. A room that has never run anything keeps whatever text the label was authored with, and a room whose campaign has just been dismissed keeps the name of the cancelled one in that label, because the dismiss callback also goes through `SetProgress(null)`.

The second half of the gap is in `OnStartCampaign`. It walks the definitions from just after the slot of the last completed campaign and starts the first one whose `CourseReputationRequired` is within the rounded tutor reputation. If none passes, the loop runs out, nothing starts, and the view is redrawn exactly as before. The player presses a button and sees no effect. The number that explains it is compared inside the loop and never reaches a label.

Take five definitions with requirements 0, 20, 40, 60 and 80, and a room with two completed campaigns. The index is 1 and the search starts at 2. With a tutor reputation of 35.2, the rounded value is 35, which fails 40, 60 and 80. Today the course label reads "35 %", the name label is left alone, and Start does nothing. With the new lines the label reads "35 / 40 %" and the name is that of the third definition, so the same press is at least explained beforehand.

Now the same room at 45.7. The rounded value is 46, so the definition at position 2 qualifies. Today the label reads "45 %" and the player learns the campaign's name only after starting it. Afterwards the label still reads "45 %", since nothing blocks the start, and the name label already carries the third definition's name in `_colorNameNotStarted`. Pressing Start begins that same definition, and the redraw then writes the name in `_colorNameRunning`.

The preview is only worth having if it never disagrees with the button. Copying the loop into the drawing code would work on the first day and drift on the next, when somebody changes the starting slot or the rounding in one place. So I move the search into `FindNextCampaign` and let both the empty state and `OnStartCampaign` ask it. The start handler then keeps only the decision to act on the answer.

The method returns a position in the definition list and reports through `canStart` whether the room qualifies. I prefer an index to handing back the definition itself because both users can read the list in the way the handler already does. Minus one means there is nothing left to offer. The out flag matters because a position can come back for a campaign that is still out of reach, and `OnStartCampaign` must not start that one; it checks `canStart` before calling `StartCampaign`.

When nothing qualifies, I have to choose which definition to name. The next in list order is tempting, but it is wrong if the requirements are not ascending. If the remaining ones are 70 and then 50, a room at 40 reaches 50 first, and at that moment Start picks the second of them. So I keep the lowest requirement seen, with a strict comparison so that the earlier entry wins a tie, which matches the order in which the search would accept them.

The two figures follow different rounding rules, and I want them to stay sensible side by side. The label truncates, while the comparison rounds. At 39.6 against 40 the rounded value is 40, so the campaign qualifies and the label is plain "39 %" with no requirement attached. At 39.4 it does not qualify and the label reads "39 / 40 %". For ordinary non-negative reputations the truncated figure is never above the rounded one, so a blocked room cannot show a requirement it appears to meet.

I round the requirement up for display. The reputation side of the comparison is a whole number, so if a definition asked for 59.5, the room would really need 60, and printing 59 would mislead. For a whole-number requirement `Mathf.CeilToInt` changes nothing, and it accepts the value whether the field is an integer or a float. I leave the truncation of the current figure alone, because that label is already established and the request is about adding the missing information.

Running the search while drawing gives it a wider reach than before. The overview page calls `Set` with its room, and that now reaches the modulo whenever no campaign is active, not only when Start is pressed. With an empty definition list, `% 0` throws a `DivideByZeroException`, which would turn a harmless empty panel into a failure on opening. The new method therefore returns -1 before the division when the count is zero. As a side effect, pressing Start in that situation no longer throws either.

There is also the case where the list is exhausted. With five definitions and five completed, the index is 4 and the search begins at 5, past the end, and it does not wrap. Start does nothing there today and I keep it that way, since changing the rotation is a separate design question. What the preview should do is avoid inventing a name, so it blanks the label. That also removes the leftover name of a campaign that has ended or been dismissed.

I considered disabling the start button instead, which would at least stop the dead press. It hides the reason, though, and a control that comes and goes could upset gamepad navigation. I also considered a sentence such as "requires 40 % reputation", but that needs a new localised string. Two numbers with a slash need no translation, and the campaign name already comes from the localised `LocName`, formatted with the room's display name just as the running name is.

Two assumptions need checking when this is built. The entries in the marketing list are probably of the same type as `campaign.Data`, since they are what `StartCampaign` receives, so `LocName` should be available on them. And `_textCampaignName` has to sit somewhere that stays active in the empty layout; the existence of a "not started" colour suggests it does. Both colours should be confirmed on the prefab, because a transparent value would now make the name invisible.

A test should pin agreement above all: for a given room, the definition previewed as startable is the one that Start begins. Beyond that it should cover 35.2 and 45.7 from the example, the boundary at 39.4 and 39.6, descending requirements such as 70 and 50, a completed count equal to the number of definitions, and an empty list. One more case is worth having for dismissal, checking that after confirming, the label holds the upcoming name in the "not started" colour.

@@ -1,6 +1,7 @@
 /*
  * Shows a room's marketing campaign: the campus and course reputation figures, and either the
- * empty layout or the running campaign's name, progress bar, hourly progress and reputation
+ * empty layout with a preview of the campaign that comes next, or the running campaign's name,
+ * progress bar, hourly progress and reputation
  * report. Set stores the room and draws the view from whichever campaign GetActiveCampaign finds.
  * Starting a campaign picks the next definition the room qualifies for and redraws. Dismissing
  * opens a confirmation box whose handle is kept in _cancelMessage, so that Destroy can cancel a
@@ -54,6 +55,10 @@
         [SerializeField]
         private TMPro.TMP_Text _textProgressCampusRep;
 
+        /// <summary>
+        /// The campaign name is drawn in _colorNameRunning while the campaign is active, and in
+        /// _colorNameNotStarted while it is only a preview of the next one.
+        /// </summary>
         [SerializeField]
         private Color _colorNameRunning;
         [SerializeField]
@@ -108,7 +113,7 @@
         /// <summary>
         /// The reputation labels are refreshed on every call, even when there is no campaign, and
         /// the layout is switched before the early return so that a null campaign still shows the
-        /// empty state.
+        /// empty state. The empty state previews the campaign that comes next.
         /// </summary>
         private void SetProgress(MarketingCampaign campaign)
         {
@@ -121,11 +126,13 @@
             if (campaign == null)
             {
                 _hasCampaign = false;
+                SetUpcoming();
                 return;
             }
 
             _hasCampaign = true;
 
+            _textCampaignName.color = _colorNameRunning;
             // LocName is used as a format string, and the room's display name fills {0}.
             _textCampaignName.text = String.Format(campaign.Data.LocName, _room.Attributes.DisplayName);
             _barProgress.Set(campaign.CurrentProgressPercentage, campaign.MaxProgressPercentage, campaign.MinProgressPercentage);
@@ -143,22 +150,51 @@
         /// first definition whose required course reputation is within the room's rounded tutor
         /// reputation. With 5 definitions and 2 completed, index is 1 and the search starts at 2.
         /// With 7 completed, 6 % 5 is also 1. With none completed, -1 % 5 is -1 in C#, so the
-        /// search starts at 0. The search does not wrap, and if nothing qualifies no campaign is
-        /// started.
-        /// </summary>
-        private void OnStartCampaign()
-        {
-            var index = (_room.CompletedMarketingCampaigns.Count - 1) % GameManager.Core.GameData.Marketing.Data.Count;
-            for (var i = index + 1; i < GameManager.Core.GameData.Marketing.Data.Count; ++i)
+        /// search starts at 0. The search does not wrap. If nothing qualifies, canStart is false
+        /// and the result is the remaining definition with the lowest requirement, or -1 when no
+        /// definition remains.
+        /// </summary>
+        private int FindNextCampaign(out bool canStart)
+        {
+            canStart = false;
+
+            var closest = -1;
+            var count = GameManager.Core.GameData.Marketing.Data.Count;
+            // The empty state is drawn through here too, so an empty list must not reach the modulo.
+            if (count == 0) return closest;
+
+            var index = (_room.CompletedMarketingCampaigns.Count - 1) % count;
+            for (var i = index + 1; i < count; ++i)
             {
                 var data = GameManager.Core.GameData.Marketing.Data[i];
                 // The tutor reputation is rounded before the comparison, so 59.6 meets a
                 // requirement of 60.
                 if (data.CourseReputationRequired <= Mathf.RoundToInt(_room.Attributes.TutorReputation.Value))
                 {
-                    GameManager.Session.MarketingManager.StartCampaign(_room, data);
-                    break;
+                    canStart = true;
+                    return i;
                 }
+
+                // On a tie the earlier definition is kept, as it is the one that would start first.
+                if (closest < 0 || data.CourseReputationRequired < GameManager.Core.GameData.Marketing.Data[closest].CourseReputationRequired)
+                {
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Starts the campaign that the empty state previews. If the room does not qualify for any
+        /// remaining definition, no campaign is started.
+        /// </summary>
+        private void OnStartCampaign()
+        {
+            var index = FindNextCampaign(out var canStart);
+            if (canStart)
+            {
+                GameManager.Session.MarketingManager.StartCampaign(_room, GameManager.Core.GameData.Marketing.Data[index]);
             }
 
             // The view is redrawn whether or not a campaign started.
@@ -219,6 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// Previews the next campaign while none is active. If the room's reputation is too low for
+        /// it, the course label also shows the requirement, for example "35 / 40 %". The name is
+        /// blank when no definition remains.
+        /// </summary>
+        private void SetUpcoming()
+        {
+            _textCampaignName.color = _colorNameNotStarted;
+
+            var index = FindNextCampaign(out var canStart);
+            if (index < 0)
+            {
+                _textCampaignName.text = String.Empty;
+                return;
+            }
+
+            var data = GameManager.Core.GameData.Marketing.Data[index];
+            _textCampaignName.text = String.Format(data.LocName, _room.Attributes.DisplayName);
+
+            if (!canStart)
+            {
+                // The requirement is compared with a whole number, so a fraction is rounded up.
+                var required = Mathf.CeilToInt(data.CourseReputationRequired);
+                _textProgressCourse.text = $"{(int)_room.Attributes.TutorReputation.Value} / {required} %";
+            }
+        }
+
         private void SetInProgress(bool inProgress)
         {
             foreach (var root in _rootEmpty)
